A readout of version v3 can mix TEA2 and TEA2Plus nodes. The LAT report lists those nodes correctly, but every parameter of such a readout is silently left out, so the report names the nodes and carries none of their values. Parameters of a v3 readout should appear in both the regular and the mandatory report, in readout order, each in the format that belongs to its own node. Where a parameter's format cannot be determined, it should stay out and the trace should say how many were omitted. Reports for v1 and v2 readouts must stay as they are.

The private AddReadoutData overload branches on readoutData.Version and knows only two values. For v2 it passes every parameter to AddTEA2PlusParameter, and for v1 it passes every parameter to AddTEA2Parameter. There is no third branch, so a v3 readout goes through the method without touching the tree. Nothing is thrown and no message says that parameters were ignored, and that makes the loss hard to notice.

The node side of the same report already treats v3 as a real version. GetLoggedNodeType picks TEA2 for v1, and for v3 it picks TEA2 when node.NodeId is a LatTea2NodeId and TEA2Plus when it is a LatTea2PlusNodeId. A v3 report therefore has a sensible node list and an empty parameter section. The cause is simply that the decision rule was written for nodes and never for parameters.

The information needed for the decision is at hand. AddTEA2Parameter casts param.Node to Tea2NodeId, and AddTEA2PlusParameter casts it to Tea2PlusNodeId, so a parameter's node id has a runtime type that separates the two formats. I can apply the rule that GetLoggedNodeType uses, with the parameter id types in place of the Lat ones. Both existing methods then do the conversion exactly as they do for v1 and v2.

I put the rule in a new private method, AddParameter, which takes the readout version and one parameter. The alternative is a third branch in AddReadoutData with its own loop and type tests. That would repeat the loop a third time and leave the v1 and v2 choice separate from the v3 choice. With one method per parameter, AddReadoutData has a single loop, and the conditions look like those in GetLoggedNodeType, so the two rules are easy to compare.

Splitting a v3 list into TEA2 and TEA2Plus parts and running the two old loops over them is also possible. It would group the output by format and lose the order in which the parameters were read. A single loop that decides per parameter keeps the readout order without extra work, so I prefer it.

Take a v3 readout with three parameters. The first has a Tea2NodeId whose Mid is 128, the second has a Tea2PlusNodeId with Family "12", Position "1" and Type "3", and the third has a null Node. Under the present lines neither version test matches, so no diagnostic object is added. Under the new lines the first becomes a TEA2 object with MID 128, and the second becomes a TEA2Plus object with nodeFamily 12, nodePosition 1 and nodeType 3. The third is left out, and one trace message reports a count of 1. This assumes that the XML of the first two values converts cleanly.

The null node is the awkward case. Under v1 or v2 a parameter without a node is still added, because the version alone fixes the format, and that must not change. Under v3 nothing but the node id tells the format. Trying one conversion and falling back to the other is tempting, but I do not know that the wrong cast fails reliably, and a value stored under the wrong format is worse than an omitted one. I therefore leave such parameters out and make the omission visible.

For that visibility I count the undetermined parameters and trace once per readout. A message per parameter would repeat the same text for a large readout and bury everything else. AddParameter returns a bool that means only that the format was determined. A parameter with a known format and malformed XML still returns true, because the Add method traces its own exception and the count would only repeat it.

Error isolation needs care. The old loops could rely on the Add methods to catch their own errors, but the v3 test reads param.Node before either Add method runs. A null entry in the list would throw there and, without protection, reach the catch in AddReadoutData and drop every later parameter. AddParameter therefore has its own try block with the usual trace and ignore, and returns false in that case.

Versions other than v1, v2 and v3, if any exist, still add nothing. The loop now visits their parameters and counts them as undetermined, so the only difference is a trace message. A null ParameterList still throws inside the outer try in AddReadoutData and adds nothing, as the current comment describes for the handled versions.

In a mixed report the node name on a TEA2Plus parameter has to agree with the node name in the node list, because that is presumably how a reader joins the two. Both places currently parse Family, Position and Type with their own decimal.Parse calls. I move this into one GetNodeNameType helper that takes the three strings. The parsing order, the culture and the FormatException for a non-numeric part remain as they are.

Both public entry points gain the behaviour. AddReadoutData passes this.root to the private overload, and AddReadoutDataForMandatory passes mandatoryRoot. No signature changes, and SessionController, which constructs the manager with an XmlLatFileSerializer, needs no adjustment. What callers will notice is that a v3 report now contains diagnostic objects and is correspondingly larger. Whether the receiving side accepts mixed parameters in one report still has to be checked, although it probably does, since the node list is already mixed.

Some comments become false and have to move with the code. The one in AddReadoutData says that v3 leaves the tree unchanged, and the one in GetNodeTea2PlusType refers to the parsing in AddTEA2PlusParameter. The cast comment in AddTEA2Parameter also deserves precision, because for v3 the type is tested beforehand and only a v1 readout can still hit the InvalidCastException. The summary on the public AddReadoutData mentions statistics only, so I extend it to cover parameters and the accepted versions.

Tests should use a fake serializer that captures the exported tree. The central case is the mixed v3 readout above, checked for two diagnostic objects in input order and with the right format on each, once through the regular report and once through the mandatory one. A v3 list with a null entry between two good parameters should still yield both good ones. For v1 and v2, a parameter with a null node must still be added, and a v1 parameter with a Tea2PlusNodeId must still be dropped rather than rerouted to the other format.

@@ -9,7 +9,8 @@
  * checkpoint, no node list, no statistics entries and no single-export guard. Every public method
  * that reads or changes the trees or the export flag runs under one shared lock, and most private
  * builders trace and swallow their own exceptions, so a bad item is dropped rather than aborting
- * the report.
+ * the report. The readout version decides the format of parameters and nodes alike: v1 gives TEA2,
+ * v2 gives TEA2Plus, and v3 is mixed, so each item follows the type of its own node id.
  */
 namespace SeldeVan.Waf.LoggedProductData.Domains.LATDomain
 {
@@ -424,8 +425,10 @@
         }
 
         /// <summary>
-        /// Add statistics related to a readout to the LAT report.
-        /// </summary>
+        /// Add the parameters and the statistics related to a readout to the LAT report.
+        /// </summary>
+        /// <param name="readoutData">The readout data, of version v1, v2 or v3.</param>
+        /// <param name="statistics">The statistics.</param>
         public void AddReadoutData(LATReadoutData readoutData, ReadoutStatistics statistics)
         {
             lock (this.syncLock)
@@ -438,6 +441,10 @@
             }
         }
 
+        /// <summary>
+        /// Add the parameters related to a readout to the mandatory LAT report.
+        /// </summary>
+        /// <param name="readoutData">The readout data, of version v1, v2 or v3.</param>
         public void AddReadoutDataForMandatory(LATReadoutData readoutData)
         {
             lock (this.syncLock)
@@ -771,7 +778,8 @@
         }
 
         /// <summary>
-        /// Adds the readout data.
+        /// Adds the readout data. The parameters are added in readout order, and those whose format
+        /// cannot be determined are left out and counted in the trace.
         /// </summary>
         /// <param name="loggedProductInfo">The logged product information.</param>
         /// <param name="readoutData">The readout data.</param>
@@ -780,23 +788,22 @@
             Tracer.TraceVerboseEntered();
             try
             {
-                // Only v1 and v2 readouts add parameters. Any other version, including v3, which
-                // GetLoggedNodeType does handle for nodes, leaves the tree unchanged.
-                if (readoutData.Version == ReadoutVersion.v2)
-                {
-                    // The Add methods catch their own errors, so a bad parameter is skipped and
-                    // the loop continues. A null ParameterList throws here and adds nothing.
-                    foreach (var param in readoutData.ParameterList)
+                var undeterminedCount = 0;
+
+                // AddParameter catches its own errors, so a bad parameter is skipped and the loop
+                // continues. A null ParameterList throws here and adds nothing.
+                foreach (var param in readoutData.ParameterList)
+                {
+                    if (!this.AddParameter(loggedProductInfo, readoutData.Version, param))
                     {
-                        this.AddTEA2PlusParameter(loggedProductInfo, param);
+                        undeterminedCount++;
                     }
                 }
-                else if (readoutData.Version == ReadoutVersion.v1)
-                {
-                    foreach (var param in readoutData.ParameterList)
-                    {
-                        this.AddTEA2Parameter(loggedProductInfo, param);
-                    }
+
+                // One message per readout, so a large readout does not flood the trace.
+                if (undeterminedCount > 0)
+                {
+                    Tracer.TraceVerbose(string.Format("Format of {0} parameter(s) in a {1} readout could not be determined => not added to the LAT report", undeterminedCount, readoutData.Version));
                 }
             }
             catch (Exception exception)
@@ -806,6 +813,49 @@
             }
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Adds a parameter in the format given by the readout version and, for a mixed readout, by
+        /// the node of the parameter.
+        /// </summary>
+        /// <param name="loggedProductInfo">The logged product information.</param>
+        /// <param name="readoutVersion">The readout version.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>True if the format of the parameter could be determined.</returns>
+        private bool AddParameter(esw.torronix.com.loggedproductinfo.Item1_4.LoggedProductInfo loggedProductInfo, ReadoutVersion readoutVersion, Parameter param)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var isFormatDetermined = false;
+
+            try
+            {
+                // Same rule as GetLoggedNodeType: v1 always gives TEA2, v2 always TEA2Plus, and v3
+                // chooses by the runtime type of the node id. A v3 parameter without a node, or
+                // with an id of neither type, is not guessed at and stays out of the report.
+                if (readoutVersion == ReadoutVersion.v1 || (readoutVersion == ReadoutVersion.v3 && param.Node is Tea2NodeId))
+                {
+                    isFormatDetermined = true;
+                    this.AddTEA2Parameter(loggedProductInfo, param);
+                }
+                else if (readoutVersion == ReadoutVersion.v2 || (readoutVersion == ReadoutVersion.v3 && param.Node is Tea2PlusNodeId))
+                {
+                    isFormatDetermined = true;
+                    this.AddTEA2PlusParameter(loggedProductInfo, param);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A null parameter in a v3 readout ends up here; the remaining ones are still
+                // added by the caller.
+                Tracer.TraceException(exception);
+                // Ignore.
+            }
+
+            Tracer.TraceVerboseLeaving();
+
+            return isFormatDetermined;
         }
 
         /// <summary>
@@ -827,9 +877,9 @@
                 
                 if (param.Node != null)
                 {
-                    // The node id is cast to Tea2NodeId, so an id of another type throws
-                    // InvalidCastException and drops the parameter. A missing node just gives an
-                    // object without a Node.
+                    // For v3 the caller has already checked the type of the node id. For v1 an id
+                    // of another type throws InvalidCastException here and drops the parameter,
+                    // and a missing node just gives an object without a Node.
                     var id = (Tea2NodeId)param.Node;
                     diagnosticObject.Node = new esw.torronix.com.loggedproductinfo.Item1_4.NodeType { MID = id.Mid };
                 }
@@ -870,15 +920,10 @@
                 {
                     var id = (Tea2PlusNodeId)param.Node;
 
-                    // Node name parts are strings parsed with decimal.Parse under the current
-                    // culture; for example, Family "12" becomes 12. A non-numeric part throws
-                    // FormatException and the whole parameter is dropped.
-                    diagnosticObject.Node = new esw.torronix.com.loggedproductinfo.Item1_4.NodeType(new esw.torronix.com.loggedproductinfo.Item1_4.NodeNameType
-                    {
-                        nodeFamily = decimal.Parse(id.NodeName.Family),
-                        nodePosition = decimal.Parse(id.NodeName.Position),
-                        nodeType = decimal.Parse(id.NodeName.Type)
-                    });
+                    // A non-numeric name part throws FormatException and the whole parameter is
+                    // dropped.
+                    diagnosticObject.Node = new esw.torronix.com.loggedproductinfo.Item1_4.NodeType(
+                        GetNodeNameType(id.NodeName.Family, id.NodeName.Position, id.NodeName.Type));
                 }
 
                 loggedProductInfo.LoggedParameterInfo.LoggedDiagnosticObject.Add(diagnosticObject);
@@ -906,7 +951,8 @@
 
             // The version decides the node format: v1 always gives TEA2, v2 always TEA2Plus, and
             // v3 chooses by the runtime type of NodeId. A v3 node whose NodeId is neither type, or
-            // null, yields an empty LoggedNodeType that is still added to the list.
+            // null, yields an empty LoggedNodeType that is still added to the list. AddParameter
+            // applies the same rule to parameters, but leaves out those it cannot classify.
             if (readoutVersion == ReadoutVersion.v1 || (readoutVersion == ReadoutVersion.v3 && node.NodeId is LatTea2NodeId))
             {
                 loggedNodeType.NodeTEA2 = this.GetNodeTea2Type(node);
@@ -999,20 +1045,10 @@
 
             var id = (LatTea2PlusNodeId)node.NodeId;
 
-            // NodeName parts are parsed as in AddTEA2PlusParameter. A non-numeric part throws
-            // FormatException, and SetNodeList skips the node.
+            // A non-numeric name part throws FormatException, and SetNodeList skips the node.
             var nodeTea2PlusType = new esw.torronix.com.loggedproductinfo.Item1_4.NodeTEA2PlusType
                                        {
-                                           NodeName =
-                                               new esw.torronix.com.loggedproductinfo.Item1_4.NodeNameType
-                                                   {
-                                                       nodeFamily =
-                                                           decimal.Parse(id.NodeName.Family),
-                                                       nodePosition =
-                                                           decimal.Parse(id.NodeName.Position),
-                                                       nodeType =
-                                                           decimal.Parse(id.NodeName.Type)
-                                                   }
+                                           NodeName = GetNodeNameType(id.NodeName.Family, id.NodeName.Position, id.NodeName.Type)
                                        };
                 
             nodeTea2PlusType.NodeTypeDescription = node.TypeDescription;
@@ -1102,5 +1138,25 @@
 
             return nodeTea2PlusType;
         }
+
+        /// <summary>
+        /// Gets the node name shared by TEA2+ parameters and TEA2+ nodes, so that both carry the
+        /// same name for the same node.
+        /// </summary>
+        /// <param name="family">The node family.</param>
+        /// <param name="position">The node position.</param>
+        /// <param name="type">The node type.</param>
+        /// <returns>The node name type.</returns>
+        private static esw.torronix.com.loggedproductinfo.Item1_4.NodeNameType GetNodeNameType(string family, string position, string type)
+        {
+            // The parts are parsed with decimal.Parse under the current culture; for example,
+            // family "12" becomes 12. A non-numeric part throws FormatException to the caller.
+            return new esw.torronix.com.loggedproductinfo.Item1_4.NodeNameType
+            {
+                nodeFamily = decimal.Parse(family),
+                nodePosition = decimal.Parse(position),
+                nodeType = decimal.Parse(type)
+            };
+        }
     }
 }
